The check that decides whether a special skill can fire is given the skill to judge, but for Berserk, SingleAttrBerserk, Haste and ChargeAndDelay it takes the target, the self-charge setting, or both from the card's own normal skill. When the two skills differ, as with a charged skill, a player can be offered a skill that would do nothing, or be refused one that would work. The answer should depend on the skill actually being judged. Where both are the same skill, results must stay exactly as they are, including how dead cards are treated.

IsSpSkillAvailable receives a card, a SkillData and a type, and the type decides which case runs. The SkillData argument is the skill under judgement, so every setting that shapes the answer ought to come from it. Four cases do not follow that rule. Berserk, SingleAttrBerserk and Haste ask IsTargetPartyMemberLeftRight about sSkillCard.param.spSkillData.target, and ChargeAndDelay and Haste read param3 from the same object hanging off the card.

That goes unnoticed as long as the argument and sSkillCard.param.spSkillData are the same object, or at least agree on target and param3. It goes wrong as soon as they differ. A charged skill is the clearest situation: the card carries one skill that starts the charge, and a different skill is released at the end. The type then describes the released skill while the target describes the one that started the charge, so the case is chosen by one skill and steered by another.

I know that the genre-decision part of the program passes its own spSkillData and skillType into this method, and that the card opens the charge dialog through CallChargeSSDialog with the remaining turns. Which SkillData the genre path selects for each kind of card still has to be checked, but the method should not care. Its signature already promises an answer about the skill it is handed.

Berserk gives the simplest example. Suppose the judged skill targets the left and right neighbours while the card's own skill has a target that is not left/right. Under the present lines the condition is false, the else branch runs and the result is true, even if no neighbour could take the effect. With the target read from the argument, the condition is true and IsValidSkillToLeftRight decides. If that returns false, the skill is correctly refused.

SingleAttrBerserk opens with the same test and so has the same fault, and it can also fail in the opposite direction. If the card's own skill is left/right and the judged one is not, the neighbour check is taken for a skill that never asked for it, and a false there refuses the skill for the wrong reason. Reading the argument's target sends such a skill past that branch to the rest of the case.

The param3 reading matters for the cool-down scans. Both scans leave out the casting card unless param3 is 1. Take a deck in which only the caster is neither active nor charged, with 1 as param3 on the card's own skill and 0 on the judged Haste skill, aimed at the whole deck. Today the caster is counted, its flags give !(false || false), which is true, and Haste is offered although it has nobody to help. Reading 0 from the judged skill excludes the caster, every other card is complete, and the answer becomes false.

The reverse mix is just as wrong. With 0 on the card's own skill and 1 on the judged one, the caster is skipped today and the same deck yields false, so a skill that could charge its own user is refused. Under the new reading the caster is counted and the result is true. In ChargeAndDelay the same values lead to the same answers whenever the scan is reached, which happens only when the slow check has already come out false.

The smallest repair would swap the object in each expression and leave the two loops alone. I prefer to put the scan in one private method, HasIncompleteCoolDownCard, because the two loops repeat the same rules about self exclusion, rarity 11 and isSkillCharged, and both carry the same wrong source for param3. With the judged skill passed in explicitly, there is one place that decides whether the caster counts, and the two cases cannot drift apart on it.

The other route would be to assign the judged skill to the card before asking, so that the existing reads happen to be right. I reject that, since a query about availability should not alter the card, and anything else reading param.spSkillData in the meantime would see the wrong skill. Changing the signature is unnecessary too, because the needed object is already a parameter, so callers keep compiling as they are.

The loops do differ in one respect that has to survive. Haste skips dead cards in left/right mode only, and ChargeAndDelay never skips them. I keep that as a bool argument: Haste passes its left/right result and ChargeAndDelay passes false. A dead card in a whole-deck scan can therefore still count as incomplete, exactly as before. That may be worth a separate discussion, but it is not part of this fault.

The remaining rules carry over unchanged. Rarity 11 cards are judged by IsAdsSkillActive and the others by IsSSkillActive, either one is combined with isSkillCharged, and the scan stops at the first incomplete card. An empty list still gives false. ChargeAndDelay used to OR the scan into isSpSkillAvailable, but that statement sits inside the branch where the value is already false, so a plain assignment yields the same thing.

For Haste I compute the left/right answer once and use it both to pick the list and to decide on dead cards. Today the same question is asked before the loop and again for each card that gets past the self exclusion. Keeping it in one local also makes it plain that the list and the dead-card rule always belong to the same skill, which the present code shows only by repeating the same expression.

One limit needs checking. GetCardListLeftRight and IsValidSkillToLeftRight take the card and no skill, so if either looks at the card's own skill internally, it would still see the wrong one. They probably work from the card's position in the deck and the state of its neighbours, in which case nothing more is needed. The SkillData argument must also be present for these four types now, and it probably always is, since the type normally comes from it.

Tests should pin the cases where the two skills disagree: Berserk and SingleAttrBerserk with left/right on one side only, and Haste and ChargeAndDelay with param3 at 1 on one side and 0 on the other, using a deck whose sole incomplete card is the caster. A second group should pass the card's own skill as the argument and confirm the old answers, with a dead neighbour in left/right Haste and a dead card in a whole-deck scan. I also extend the method's summary to state where the settings come from, so the distinction is not lost again.

@@ -17,6 +17,8 @@
 	/// Returns whether the skill is usable, dispatched on skill_type. The isSpSkillAvailable
 	/// argument is a prior result. Only Dispel and unlisted types read it. Every other case
 	/// overwrites it, so passing false there changes nothing.
+	/// spSkillData is the skill being judged. For a charged skill it is not the card's own
+	/// param.spSkillData, so target and param3 must always be read from the argument.
 	/// </summary>
 	private bool IsSpSkillAvailable(Card sSkillCard, SkillData spSkillData, SkillData.Type skill_type, bool isSpSkillAvailable = true){
 		switch(skill_type){
@@ -60,30 +62,9 @@
 				// card has a skill that is neither active nor charged.
 				if (!isSpSkillAvailable) {
 					//クールタイム進行していないカード
-					bool charge_target_is_not_own = sSkillCard.param.spSkillData.param3 != 1;
-					bool is_accepted_incomplete_cool_down_card = false;
-					foreach (Card card in EL_Singleton<DeckManager>.GetInstance().GetCardList()) {
-						//クールカードで自己充填は対象外
-						if (charge_target_is_not_own && sSkillCard == card) {
-							continue;
-						}
-						// Rarity 11 cards are judged by IsAdsSkillActive and others by
-						// IsSSkillActive. For example, a card with the flag false and
-						// isSkillCharged false gives !(false || false) = true, so the loop stops
-						// early.
-						if(card.param.rarity == 11){
-                            is_accepted_incomplete_cool_down_card |= !(card.IsAdsSkillActive() || card.param.isSkillCharged);
-						}
-						else {
-                            is_accepted_incomplete_cool_down_card |= !(card.IsSSkillActive() || card.param.isSkillCharged);
-						}
-						if (is_accepted_incomplete_cool_down_card) {//1枚でも完了していないカードがあれば実行できる
-							break;
-						}
-					}
-					// On this path isSpSkillAvailable is false, so the OR makes the result equal
-					// to the scan result.
-					isSpSkillAvailable |= is_accepted_incomplete_cool_down_card;
+					// On this path isSpSkillAvailable is false, so the scan result alone decides.
+					// Dead cards are not skipped here.
+					isSpSkillAvailable = HasIncompleteCoolDownCard(EL_Singleton<DeckManager>.GetInstance().GetCardList(), sSkillCard, spSkillData, false);
 				}
 			}
 			break;
@@ -107,7 +88,7 @@
 			{
 				// Left/right targeting needs a valid neighbour (false selects the non-attribute
 				// check). Any other target is always usable.
-				if (SkillData.IsTargetPartyMemberLeftRight(sSkillCard.param.spSkillData.target)) {
+				if (SkillData.IsTargetPartyMemberLeftRight(spSkillData.target)) {
 					isSpSkillAvailable = sSkillCard.IsValidSkillToLeftRight(sSkillCard, false);
 				}else{
 					isSpSkillAvailable = true;
@@ -118,9 +99,9 @@
 			{
 				// Haste has no enemy check, so availability is only the scan result. An empty
 				// target list yields false.
-				bool is_accepted_incomplete_cool_down_card = false;
+				bool is_left_right = SkillData.IsTargetPartyMemberLeftRight(spSkillData.target);
 				List<Card> target_list;
-				if (SkillData.IsTargetPartyMemberLeftRight(sSkillCard.param.spSkillData.target))
+				if (is_left_right)
 				{
 					target_list = EL_Singleton<DeckManager>.GetInstance().GetCardListLeftRight(sSkillCard);
 				}
@@ -128,30 +109,9 @@
 				{
 					target_list = EL_Singleton<DeckManager>.GetInstance().GetCardList();
 				}
-				foreach(Card card in target_list){
-					//クールタイム進行していないカード
-					if(sSkillCard.param.spSkillData.param3 != 1 && sSkillCard == card){
-						continue;
-					}
-					// Dead cards are skipped only in left/right mode. In whole-deck mode a dead
-					// card can still count as incomplete.
-					if (SkillData.IsTargetPartyMemberLeftRight(sSkillCard.param.spSkillData.target) && card.IsDead())
-					{
-						continue;
-					}
-					if(card.param.rarity == 11){
-                        is_accepted_incomplete_cool_down_card |= !(card.IsAdsSkillActive() || card.param.isSkillCharged);
-					}
-					else {
-                        is_accepted_incomplete_cool_down_card |= !(card.IsSSkillActive() || card.param.isSkillCharged);
-					}
-					if (is_accepted_incomplete_cool_down_card) {//1枚でも完了していないカードがあれば実行できる
-						break;
-					}
-				}
-				// Unlike ChargeAndDelay, the result is assigned, not OR-ed, so an incoming true is
-				// discarded.
-				isSpSkillAvailable = is_accepted_incomplete_cool_down_card;
+				// Dead cards are skipped only in left/right mode. In whole-deck mode a dead card
+				// can still count as incomplete. An incoming true is discarded.
+				isSpSkillAvailable = HasIncompleteCoolDownCard(target_list, sSkillCard, spSkillData, is_left_right);
 				break;
 			}
 		case SkillData.Type.DeathWarrant:
@@ -171,7 +131,7 @@
 			}
 			break;
 		case SkillData.Type.SingleAttrBerserk:
-			if (SkillData.IsTargetPartyMemberLeftRight(sSkillCard.param.spSkillData.target))
+			if (SkillData.IsTargetPartyMemberLeftRight(spSkillData.target))
 			{
 				isSpSkillAvailable = sSkillCard.IsValidSkillToLeftRight(sSkillCard, true);
 			}
@@ -197,6 +157,31 @@
 			break;
 		}
 		return isSpSkillAvailable;
+	}
+
+	/// <summary>
+	/// Returns whether at least one card in targetList has a skill that is neither active nor
+	/// charged. sSkillCard itself counts only when param3 of spSkillData, the skill being judged,
+	/// is 1. An empty list yields false.
+	/// </summary>
+	private bool HasIncompleteCoolDownCard(List<Card> targetList, Card sSkillCard, SkillData spSkillData, bool isSkipDeadCard)
+	{
+		bool charge_target_is_not_own = spSkillData.param3 != 1;
+		foreach (Card card in targetList) {
+			//クールカードで自己充填は対象外
+			if (charge_target_is_not_own && sSkillCard == card) {
+				continue;
+			}
+			if (isSkipDeadCard && card.IsDead()) {
+				continue;
+			}
+			// Rarity 11 cards are judged by IsAdsSkillActive and others by IsSSkillActive.
+			bool is_skill_active = (card.param.rarity == 11) ? card.IsAdsSkillActive() : card.IsSSkillActive();
+			if (!(is_skill_active || card.param.isSkillCharged)) {//1枚でも完了していないカードがあれば実行できる
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#region SSKILL
